The branding class keeps several values in a current and an older form so that code can recognise either, yet it offers only the raw strings. Anyone checking a link, a sync folder name or an application name has to know which forms exist and compare them by hand, and nothing can read a port back out of the remoting names the class builds. We want the class itself to answer those questions, for every form and regardless of letter case, and to turn an older-style link into a current one. Existing constants and the built endpoint names must stay exactly as they are.

The header comment of this class says that several values exist in a current and an older form "so code can recognise either". That states an intention, but the class stops at declaring the strings. SchemePrefix and SchemeOldPrefix sit next to each other as two constants, PossibleTwoWaySyncDirNames is a bare array, and OldAppname is one more constant at the end of a long declaration. The recognising itself is left to whoever reads them.

The cost is that each consumer has to know the pairing. Someone who tests a link against SchemePrefix alone writes code that compiles and looks right, and it rejects a link carrying the older prefix. Apart from the header comment, nothing about SchemePrefix hints at a sibling unless the reader happens to look one line further down. The pairing is knowledge about branding, so it belongs where the branding values live.

Letter case is the second trap. URI schemes are case-insensitive, and programs that hand links over often lowercase the scheme, while both prefixes here are declared with capital letters. Windows folder names are normally compared without regard to case as well. A plain equality or an ordinary StartsWith gets either of these wrong, and a culture-sensitive comparison brings surprises of its own. I want ordinal, case-insensitive matching decided once.

The remoting names have the same shape of problem. GetRemotingPortName and GetRemotingIcpName turn a port into two different texts, one plain and one in pipe form, and there is no way back. Code that holds such a name and needs the port has to take apart a format that exists only as literals inside these two methods.

So I give the class the questions as well as the values. IsTwoWaySyncDirName goes beside the folder array, IsAppName beside OldAppname, and the three link helpers beside the scheme prefixes, so that a reader who finds a constant finds the right way to use it too. TryGetRemotingPort follows the two builders it reverses.

I considered following PossibleTwoWaySyncDirNames and publishing more arrays, for instance one with both scheme prefixes. That would reveal the pairing, but every consumer would still write the loop and choose a comparison, and the comparison is where the mistakes are likely. The existing array stays public as it is, and IsTwoWaySyncDirName reads it at call time, so the method and any code that walks the array work from the same list.

For links, three operations seem worth having. IsSchemeLink answers yes or no. RemoveSchemePrefix returns what follows whichever prefix is present. ToCurrentSchemeLink rewrites a link to begin with SchemePrefix. The last two hand a text without either prefix back unchanged, which lets a caller apply them without testing first; a caller that must tell the cases apart has IsSchemeLink. Both prefixes end in a colon, so any slashes after it belong to the remainder and are kept.

A concrete input makes this clearer. Take a link made of SchemeOldPrefix followed by "//open/7". Today a caller that checks only link.StartsWith(SchemePrefix) gets false and drops it. With the new members IsSchemeLink gives true, RemoveSchemePrefix gives "//open/7", and ToCurrentSchemeLink gives SchemePrefix followed by "//open/7". If the same link arrives with its prefix in lower case, the results are identical, because the matched prefix is cut by its length and the declared spelling is put in its place.

For the endpoints I want the builders and the reader to share one description of the format. Two private constants, RemotingPortNameStart and RemotingIcpNameStart, hold everything that comes before the port, the second being the pipe root followed by the first. Each builder then appends the port. For 9091 the old format strings give "localhost:9091" and \\.\pipe\localhost:9091, and the concatenation gives exactly the same two texts. An int appended to a string is formatted with the current culture just as string.Format does it, so no port value produces a different name.

Reading back, TryGetRemotingPort returns true with 9091 for either of those texts. It parses with NumberStyles.None and the invariant culture, so only plain digits count: "localhost:" and "localhost:90x" both give false with port 0, as does a number too large for an int. A negative number is refused as well, although the builders would format one; a negative port is meaningless and I see no reason to accept it. I do not impose an upper port limit, since the builders do not have one either.

Null needs a defined answer, since these are questions about text from outside. FindPrefix returns null for a null text, so IsSchemeLink is false, the two link transformations return null, and TryGetRemotingPort is false. MatchesAny uses the static string.Equals, which accepts null and finds no match among the names. An empty string matches nothing either. IsTwoWaySyncDirName compares a bare folder name, so a full path gives false, and its comment says so.

The shared matching comes down to two small private methods, one for whole names and one for prefixes. Array.Exists and Array.Find cover them, which means importing System, and System.Globalization is needed for the number parsing. No constant changes its name, value or type, so code that already uses them should compile and behave as before. Moving other code over to the new helpers is separate work, and whether hand-written comparisons exist elsewhere still has to be checked.

Two comments have to move with the code. The summary of GetRemotingIcpName explains the doubled backslashes "in this normal string literal", and that literal no longer sits in the method, so the explanation goes to the constant and the summary describes what the method does. The header mentions only two helpers that build names, so it also has to mention the recognising ones.

A test should pin the exact output of both builders for 9091, then feed each result to TryGetRemotingPort and expect 9091 back. It should check both scheme prefixes in declared and lower case, a text with no prefix coming back unchanged, and null. For folder names, every entry of PossibleTwoWaySyncDirNames should be recognised in any case, and an entry with an extra character at the end should not. The same pair of checks suits AppName and OldAppname.

@@ -3,8 +3,12 @@
  * config file names, registry keys, named event, mutex and pipe names, ports and URI scheme
  * prefixes. Several values exist in both a current and an older form so code can recognise either,
  * such as SchemePrefix and SchemeOldPrefix, the two entries of PossibleTwoWaySyncDirNames, and
- * OldAppname. Two helpers build remoting endpoint names from RemotingHost and a port number.
+ * OldAppname. The helpers next to those values recognise a text in any of its forms. Two helpers
+ * build remoting endpoint names from RemotingHost and a port number, and a third reads the port
+ * back from either kind of name.
  */
+using System;
+using System.Globalization;
 using Helpers;
 using Helpers.Branding;
 using Helpers.Consts;
@@ -62,6 +66,15 @@
         /// </summary>
         public static string[] PossibleTwoWaySyncDirNames = new[] { "galraRix Sync", "IBARD Sync" };
 
+        /// <summary>
+        /// Tells whether a folder name is one of PossibleTwoWaySyncDirNames, ignoring case. Expects
+        /// the bare folder name, not a path.
+        /// </summary>
+        public static bool IsTwoWaySyncDirName(string dirName)
+        {
+            return MatchesAny(dirName, PossibleTwoWaySyncDirNames);
+        }
+
         public const string
             PipeStartedEventName = @"ibard_pipe_started_event",
             ShellServerReadyEventName = @"ibard_shell_server_ready_event",
@@ -90,6 +103,15 @@
             OldAppname = "galraRix";
 
         /// <summary>
+        /// Tells whether a text is the application name, either the current one (AppName) or the
+        /// older one (OldAppname), ignoring case.
+        /// </summary>
+        public static bool IsAppName(string name)
+        {
+            return MatchesAny(name, AppName, OldAppname);
+        }
+
+        /// <summary>
         /// ServicePort and StaticGuiPort are plain numbers. GetRemotingPortName and
         /// GetRemotingIcpName combine such a port with RemotingHost.
         /// </summary>
@@ -99,6 +121,34 @@
 
         public const string SchemePrefix = "IBARD:";
         public const string SchemeOldPrefix = "galraRix:";
+
+        /// <summary>
+        /// Tells whether a text starts with SchemePrefix or SchemeOldPrefix. Case is ignored,
+        /// because URI schemes are case-insensitive.
+        /// </summary>
+        public static bool IsSchemeLink(string text)
+        {
+            return FindPrefix(text, SchemePrefix, SchemeOldPrefix) != null;
+        }
+
+        /// <summary>
+        /// Returns what follows the scheme prefix, whichever of the two it is. A text without
+        /// either prefix comes back unchanged.
+        /// </summary>
+        public static string RemoveSchemePrefix(string text)
+        {
+            string prefix = FindPrefix(text, SchemePrefix, SchemeOldPrefix);
+            return prefix == null ? text : text.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Rewrites a link with either prefix so that it starts with SchemePrefix. A text without
+        /// either prefix comes back unchanged.
+        /// </summary>
+        public static string ToCurrentSchemeLink(string text)
+        {
+            return IsSchemeLink(text) ? SchemePrefix + RemoveSchemePrefix(text) : text;
+        }
 
         public const string RemotingHost = "localhost";
 
@@ -132,21 +182,63 @@
         #endregion
 
         /// <summary>
+        /// Everything that precedes the port in the two kinds of remoting endpoint name. The doubled
+        /// backslashes in the normal string literal produce single ones.
+        /// </summary>
+        private const string RemotingPortNameStart = RemotingHost + ":";
+        private const string RemotingIcpNameStart = "\\\\.\\pipe\\" + RemotingPortNameStart;
+
+        /// <summary>
         /// Joins host and port with a colon. For example, port 9091 gives "localhost:9091".
         /// </summary>
         public static string GetRemotingPortName(int port)
         {
-            return string.Format("{0}:{1}", BrandingConstants.RemotingHost, port);
-        }
-
-        /// <summary>
-        /// The doubled backslashes in this normal string literal produce single ones. For example,
+            return RemotingPortNameStart + port;
+        }
+
+        /// <summary>
+        /// Puts the local named-pipe root in front of the host and port. For example,
         /// port 9091 gives \\.\pipe\localhost:9091, a local named-pipe path whose pipe name is
         /// "localhost:9091".
         /// </summary>
         public static string GetRemotingIcpName(int port)
         {
-            return string.Format("\\\\.\\pipe\\{0}:{1}", BrandingConstants.RemotingHost, port);
+            return RemotingIcpNameStart + port;
+        }
+
+        /// <summary>
+        /// Reads the port back from a name in the form of GetRemotingPortName or GetRemotingIcpName,
+        /// ignoring case. Returns false, with port set to 0, when the text has neither form or when
+        /// anything but a plain number follows the host.
+        /// </summary>
+        public static bool TryGetRemotingPort(string endpointName, out int port)
+        {
+            port = 0;
+            string start = FindPrefix(endpointName, RemotingIcpNameStart, RemotingPortNameStart);
+
+            return start != null
+                && int.TryParse(endpointName.Substring(start.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out port);
+        }
+
+        /// <summary>
+        /// Tells whether the text equals one of the names, ignoring case. Null matches none.
+        /// </summary>
+        private static bool MatchesAny(string text, params string[] names)
+        {
+            return Array.Exists(names,
+                name => string.Equals(text, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first prefix the text starts with, ignoring case, or null if there is none.
+        /// </summary>
+        private static string FindPrefix(string text, params string[] prefixes)
+        {
+            return text == null
+                ? null
+                : Array.Find(prefixes,
+                    prefix => text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
